The gift record window asks the server for a player's records only once, when it opens. Someone who keeps it open and moves between the sent and received lists goes on seeing the records from that moment, and has to close and reopen the window to get newer ones.

Choosing either list from the popup should also bring that player's records up to date, and the window should show the session's lists as they stand once the answer is in. Quick switching must not pile up requests. Captions, the red dot and the way the window is opened stay as they are.

InitData takes the four gift lists and the red-dot value from the radio-friend session, then calls getlist, which awaits getMyGiftList for _playerId and does nothing afterwards. OnBtnIn and OnBtnOut only set the caption, flip m_ShowInList and close the popup. Neither asks for anything, so the records are as old as the window unless some other part of the program happens to refresh the session.

There is a second, quieter gap. The lists are copied before the fetch has finished and are never read again here. If the service fills the same collections in place, the window follows along. If it puts new collections into the session, the window keeps holding the old ones. I have to check which of the two the service does, but reading the lists again after the await is right in both cases: the existing comment says the setters notify only when a different instance arrives, so an in-place update costs nothing extra.

The natural moment to refresh is the choice of a list, because that is when the user is asking to look at records. A timer would send requests for a window nobody is touching, and a dedicated refresh button would need a change to the view. Fetching when the popup merely opens would be wasteful, since the user may dismiss it without choosing. So both button handlers call getlist as their last step, after the caption, the mode and the popup are settled, and the switch itself stays immediate. Choosing the list that is already showing fetches too, which gives a simple way to refresh without leaving the current side.

Because getlist can now run more than once per window, it needs to cope with overlap. I keep a private flag that is set before the await and cleared in a finally block, and getlist returns at once while it is set. A skipped request loses little: the one under way is for the same _playerId, which its comment describes as fixed after construction, and its answer is copied for both sides. Queuing a further fetch behind it would add traffic for records that are seconds newer at best. The finally matters, since otherwise one failed call would block every later refresh in that window.

Take a window where _playerId is 12345. Under the present lines, InitData leads to one getMyGiftList(12345) call, and pressing OnBtnIn and later OnBtnOut leaves the total at one. Under the new lines, if each fetch finishes before the next press, the total is three, and the lists are read from the session again after each of them. If OnBtnIn and OnBtnOut are both pressed while the first fetch is still pending, the total stays at one and the lists are read once more when it completes.

Failures keep their present course. getlist is still async void and catches nothing, so an exception from the service leaves the method as it does today, and the second copy is skipped, leaving the window with the lists it had. There are more calls than before and so more chances to fail, but swallowing errors here would hide them and is a separate decision. I also have to confirm that the task completes when the answer is in, not merely when the request is sent. In the latter case the later copy could come too early, although in-place updates would still show.

The red dot is deliberately left out of the repeated copy. IsShowCat is read from isRadioNew before the fetch starts, and a finished fetch probably marks the records as seen, so reading it again could make the dot vanish just after the window opens. Only the four lists move into the shared helper. Callers open this window either with no arguments or with a player id and a name, and nothing about construction changes for them.

A test with a fake session and service should pin down the call counts above, with the id passed each time. It should also have the fake replace a list during the fetch and check that the window holds the new instance afterwards, check that a switch after a failed fetch starts a new one, and check that IsShowCat is read only once.

@@ -168,6 +168,12 @@
         /// </summary>
         private long _playerId;
 
+        /// <summary>
+        /// True while a fetch started by getlist is under way, so that quick switching between
+        /// the sent and received lists does not pile up requests.
+        /// </summary>
+        private bool _isFetching = false;
+
         private bool _IsMySelf = false;
 
         public bool IsMySelf {
@@ -236,12 +242,8 @@
         }
 
         void InitData() {
-            // Each list is taken as the session returns it right now. The setters raise a change
-            // notification only when a different instance arrives.
-            MyGiftDayList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyGiftDayList();
-            MyGiftGoldList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyGiftGoldList();
-            MyInGiftDayList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyInGiftDayList();
-            MyInGiftGoldList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyInGiftGoldList();
+            CopyLists();
+            // The red dot is read only here, before the fetch, and not again on later fetches.
             IsShowCat = SC.Get<IRadioFriendService>().getRadiofriendSession().isRadioNew();
             // getlist is async void, so InitData returns before the fetch finishes and the view
             // starts with whatever the session lists held at construction.
@@ -252,8 +254,32 @@
         /// 获取礼物相关信息列表
         /// </summary>
         private async void getlist() {
-            // Only _playerId is passed, and no result from the awaited task is used here.
-            await SC.Get<IRadioFriendService>().getMyGiftList(_playerId);
+            // The fetch under way is for the same player and covers both sides.
+            if (_isFetching) {
+                return;
+            }
+
+            _isFetching = true;
+            try {
+                // Only _playerId is passed, and no result from the awaited task is used here.
+                await SC.Get<IRadioFriendService>().getMyGiftList(_playerId);
+            } finally {
+                _isFetching = false;
+            }
+            // The session may hold other list instances after the fetch.
+            CopyLists();
+        }
+
+        /// <summary>
+        /// Takes each list as the session returns it right now. The setters raise a change
+        /// notification only when a different instance arrives.
+        /// </summary>
+        private void CopyLists() {
+            var session = SC.Get<IRadioFriendService>().getRadiofriendSession();
+            MyGiftDayList = session.getMyGiftDayList();
+            MyGiftGoldList = session.getMyGiftGoldList();
+            MyInGiftDayList = session.getMyInGiftDayList();
+            MyInGiftGoldList = session.getMyInGiftGoldList();
         }
 
         /// <summary>
@@ -275,14 +301,18 @@
             // Making the received lists visible also changes which id ShowCard2 opens.
             m_ShowInList = System.Windows.Visibility.Visible;
             m_PopIsOpen = false;
+            // The switch shows at once; newer records follow when the fetch finishes.
+            getlist();
         }
 
 
         public void OnBtnOut() {
-            // Mirrors OnBtnIn: it restores the sent-list caption and mode and closes the popup.
+            // Mirrors OnBtnIn: it restores the sent-list caption and mode, closes the popup and
+            // fetches the records again.
             m_PopText = IsMySelf ? "我送出的" : "他送出的";
             m_ShowInList = System.Windows.Visibility.Collapsed;
             m_PopIsOpen = false;
+            getlist();
         }
 
         /// <summary>
